The zombie never visibly runs. After the countdown it moves faster, but its legs keep playing the walk clip, and `runAnimationSpeed` is set up without ever taking effect. When it stops, for example when it reaches the player to attack, it keeps walking on the spot instead of going idle. At spawn it also starts in the run pose rather than idle.

The body animation should follow what the zombie is doing: idle when still, walk while walking, and run once it has sped up. It should also fall back to walk when it is slowed down. This keeps movement and animation in agreement.

Today the movement animation is chosen in one place inside Update, after the velocity has been worked out. If the velocity is at or below sleepVelocity, the branch does nothing; the comment there says only "Rest here". Otherwise it calls CrossFade(walkAnim, 0.4f) on every frame and sets the walk state's speed to localVelocity.z times animationSpeed. No other code path after Start picks a movement clip. So runAnim is never faded in after Start, runAnimationSpeed is never read, and idleAnim is only ever started once, at spawn.

That leaves two clear gaps. The first is the speed boost. When timeToRun runs out, speed grows by 3 (capped at maxSpeed) and changedToRun becomes true, but the visuals don't change. Take a zombie doing 6 units per second after the boost. It plays the walk clip at 6 × 0.2 = 1.2x, so it is a fast walk and not a run. The second gap is standing still. Inside attackRange, velocity is forced to zero, so the "rest" branch runs and leaves the walk clip playing at whatever speed it last had. The zombie then swings at the player while its legs keep walking.

Start has a smaller oddity of the same kind. It calls anim.Play on idleAnim, then walkAnim, then runAnim, and all three sit on layer 3. Play uses the default stop-same-layer mode, so each call probably stops the one before it. The clip left playing at spawn is therefore the run clip, before its wrap mode has even been set to Loop. A freshly spawned zombie that hasn't started moving should be idle.

I want one routine that decides the whole locomotion state from the velocity and changedToRun, and Update should only call it. I'll call it UpdateLocomotionAnimation and keep it private, because nothing outside should drive it. It computes the local velocity as the old code did and picks a clip. At or below sleepVelocity it picks idle at normal speed 1. If changedToRun is set and the forward speed reaches a new threshold, it picks run at localVelocity.z × runAnimationSpeed. Everything else is walk at localVelocity.z × animationSpeed, exactly as before. The existing public `state` field still gets the chosen clip's AnimationState, so anything that reads it keeps seeing the current movement clip.

The run threshold is needed because changedToRun is permanent once set. Without a forward-speed check, a boosted zombie that is pushed slowly around a corner or squeezed against others would play the run clip at a crawl. I'll expose it as minRunAnimVelocity with a default of 3. With the sample numbers, a boosted zombie going forward at 6 crosses it and runs at 6 × 0.2 = 1.2x. The same zombie slowed to 2 drops back to walk at 2 × 0.2 = 0.4x. Before the boost, changedToRun is false, so the old walk behaviour is untouched for unboosted zombies.

I also want to stop re-issuing CrossFade on every frame. Once the choice can change between three clips, calling CrossFade each frame restarts the fade whenever the choice flickers. The alternative the code suggests is to just ask anim.IsPlaying(wanted). That isn't enough: a clip that is fading out still counts as playing. Picture walk → run → walk within a fraction of a second. Walk would still be fading out, IsPlaying(walk) would be true, and no fade back would be issued, so the run clip would stay on the layer. So I'll remember the last requested clip in a private currentMoveAnim. The routine fades when the wanted clip differs from it, or when the wanted clip is no longer playing at all. The second check covers the case where something else on layer 3 has stopped it.

That something is the hit reaction. hitAnim also lives on layer 3, uses WrapMode.Once, and ApplyDamage starts it with CrossFade, which stops the movement clip on that layer. In the present code the per-frame walk CrossFade cuts the hit short as soon as the zombie is moving. Under the new routine I'll return early while anim.IsPlaying(hitAnim) is true. That lets the reaction play out, and it keeps the routine from fighting it. Once the hit ends, the routine sees that the wanted clip isn't playing and fades it back in. No extra bookkeeping is needed in ApplyDamage, but its comment about the hit animation should say that movement waits for it.

The attack clip is on layer 4 and is added with Blend, so it doesn't stop layer 3. Standing in range now gives idle underneath and the attack blended over it. Before, it gave a frozen-speed walk underneath. DoAttack and AttackMove don't need to change. While canMove is false after an attack, the else-branch already sets velocity to zero, which now reads as idle as well.

The hard-coded 0.4 fade time becomes a public locomotionFadeTime with the same default of 0.4, so the walk fade is unchanged in timing. The fade between idle, walk and run can now be tuned in the inspector. Sample scenes set walkAnim, runAnim and the other clip names, and they already expect a run clip to exist, since Start indexes anim[runAnim]. Nothing new has to be configured for them. The new fields have defaults, and no public name changes.

In Start I'll set the three Loop wrap modes first and then play only idleAnim. I'll also record idle as currentMoveAnim and point `state` at it. The earlier `state = null` line stays where it is, and the assignment after Play gives it a real value. The layers assigned just above stay as they are, and so do the death and hit setup.

The comment at the speed boost in Update should also mention that the animation switches to run from that point. The comment in the old animation block, "At or below sleepVelocity the walk state is left as it was", would become false, but that whole block moves into the new routine with accurate comments. Dead zombies never reach the routine, because the call sits inside the `!dead` branch, and Replace destroys the object straight after Die anyway.

Edge cases include backward motion. localVelocity.z can be negative. Then the run condition fails, since it needs z ≥ minRunAnimVelocity, and walk plays with a negative speed, as it does today. I'm deliberately leaving that as it is. There is also a zombie with canRun false: it never sets changedToRun, so it only ever shows idle and walk. Finally, if idleAnim pointed at a missing clip, Start would already fail today on anim[idleAnim], so the routine adds no new requirement.

A test should pin down three states. First, a spawned zombie plays idleAnim, not runAnim. Second, after forcing changedToRun and moving it at a forward speed of at least minRunAnimVelocity, `state` is the run clip with speed z × runAnimationSpeed. Third, with zero velocity inside attackRange, `state` is the idle clip. A fourth check should confirm that a hit reaction isn't cut off by the movement logic, and that the movement clip is playing again once it ends.

@@ -17,6 +17,10 @@
     public float sleepVelocity = 0.4f;
     public float animationSpeed = 0.2F;
     public float runAnimationSpeed = 0.2F;
+    // Fade time when the body switches between idle, walk and run.
+    public float locomotionFadeTime = 0.4f;
+    // Below this forward speed the run animation falls back to walk, even after the boost.
+    public float minRunAnimVelocity = 3.0f;
 
     // Attack Things//
 
@@ -70,6 +74,8 @@
     /// </summary>
     
     private bool chasing;
+    // Last movement clip that was faded in on layer 3.
+    private string currentMoveAnim;
     public bool changedToRun = false;
     private float attackTime;
     public bool dead;
@@ -141,15 +147,17 @@
         // above the attack layer 4 and the movement layer 3.
         anim[deadAnim].wrapMode = WrapMode.ClampForever;
         anim[deadAnim].layer = 6;
-        anim.Play(idleAnim);
-        anim.Play(walkAnim);
-        anim.Play(runAnim);
 
         // Idle animation
 
         anim[idleAnim].wrapMode = WrapMode.Loop;
         anim[walkAnim].wrapMode = WrapMode.Loop;
         anim[runAnim].wrapMode = WrapMode.Loop;
+
+        // A new zombie starts standing. Walk and run share layer 3 and are faded in once it moves.
+        anim.Play(idleAnim);
+        currentMoveAnim = idleAnim;
+        state = anim[idleAnim];
 
         // Hit animation
 
@@ -186,7 +194,7 @@
             timeToRun -= Time.deltaTime;
             if(timeToRun <= 0f){
                 // The boost happens once and stays within maxSpeed. For example, 4 + 3 = 7 is
-                // capped to 6.
+                // capped to 6. From here on the movement animation uses run instead of walk.
                 speed += 3f;
                 changedToRun = true;
 
@@ -255,18 +263,7 @@
             
             // WHAT ANIMATION AM I PLAYING?
             
-            Vector3 localVelocity = tr.InverseTransformDirection(velocity);
-            
-            // At or below sleepVelocity the walk state is left as it was.
-            if (velocity.sqrMagnitude <= sleepVelocity*sleepVelocity) {
-                // Rest here
-            } else {
-                anim.CrossFade(walkAnim,0.4f);
-                state = anim[walkAnim];
-                // Walk playback follows forward speed. For example, 6 units/s times 0.2 gives
-                // 1.2x.
-                state.speed = localVelocity.z * animationSpeed;
-            }
+            UpdateLocomotionAnimation(velocity);
 
         } else {
 
@@ -282,6 +279,46 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Locomotion animation
+
+    // Picks idle, walk or run on layer 3 from the current velocity. A clip is only faded in when
+    // the choice changes or the clip was stopped, so a running fade is not restarted every frame.
+    private void UpdateLocomotionAnimation(Vector3 velocity){
+
+        // The hit reaction shares layer 3. Let it finish before the body moves again.
+        if (anim.IsPlaying(hitAnim)) {
+            return;
+        }
+
+        Vector3 localVelocity = tr.InverseTransformDirection(velocity);
+        string wanted;
+        float playbackSpeed;
+
+        if (velocity.sqrMagnitude <= sleepVelocity*sleepVelocity) {
+            // At or below sleepVelocity the zombie rests, also while it attacks in range.
+            wanted = idleAnim;
+            playbackSpeed = 1f;
+        } else if (changedToRun && localVelocity.z >= minRunAnimVelocity) {
+            // Run playback follows forward speed. For example, 6 units/s times 0.2 gives 1.2x.
+            wanted = runAnim;
+            playbackSpeed = localVelocity.z * runAnimationSpeed;
+        } else {
+            // Walk playback follows forward speed. For example, 6 units/s times 0.2 gives
+            // 1.2x.
+            wanted = walkAnim;
+            playbackSpeed = localVelocity.z * animationSpeed;
+        }
+
+        // A clip that is still fading out counts as playing, so the last choice is compared too.
+        if (wanted != currentMoveAnim || !anim.IsPlaying(wanted)) {
+            anim.CrossFade(wanted, locomotionFadeTime);
+            currentMoveAnim = wanted;
+        }
+
+        state = anim[wanted];
+        state.speed = playbackSpeed;
     }
 
     // Attack
@@ -398,7 +435,8 @@
         } else if(!ShotHead && HP <= 0){
             Die();
         } else {
-            // Only hits the zombie survives play the hit animation.
+            // Only hits the zombie survives play the hit animation. The movement animation waits
+            // until it has ended.
             anim.CrossFade(hitAnim);
         }
     }
